When a settings control raises UpdateSettingsTree, the handler learns only that something changed. It has to work out what from Parameters or the dialog, so renaming one entry looks the same as a change to the whole profile. Controls should be able to say how much of the settings tree is affected and which item it concerns, and handlers should be able to read that reliably, whichever control sent it. Raising the notification with these details must be safe when nobody listens. Controls and handlers that use the plain event today must keep working unchanged.

UpdateSettingsTree is declared as a plain EventHandler, and its own comment admits the consequence: no details travel with it, and a handler has to read what changed from Parameters or the dialog. The same comment warns that raising it with no handler attached throws NullReferenceException unless the implementer checks first. So the contract leaves two chores to other code: guessing the extent of a change on the receiving side, and remembering a null check on the sending side.

The first chore is the more costly one. Parameters gives the state after the change, not the difference, so a handler that wants to refresh a single node has to keep its own earlier picture and compare. The simple answer is to rebuild everything each time, which probably also disturbs selection and expanded nodes, though that depends on the handler and still has to be checked there. The control that raises the event normally knows exactly what the user has just edited, and the contract gives it no agreed way to say so.

The obvious move is to change the event to a generic EventHandler with its own argument type. I rule that out because TableControl, TableItemControl and UserPlainControl all implement IBobControlInterface, and a different event type would break each of them. TableItemControl and UserPlainControl also raise the event with a new System.EventArgs, which would no longer compile. A second event on the interface has the same flaw, since every implementer would have to supply it.

What does fit is a class derived from EventArgs. The EventHandler signature accepts it as it stands, so a control can pass SettingsTreeUpdateEventArgs where it passes plain arguments now, and an existing handler never notices. The class carries a Change, which is All, NodeText or NodeChildren, and an Item, the profile object whose node is concerned. I type Item as object because the tree may show different kinds of profile entries, and I do not want the contract to settle which ones. Three kinds of change are enough: redraw one label, refill one branch, or rebuild everything.

A handler will receive both old and new style arguments for as long as some controls stay as they are. If every handler had to write its own type test, one of them would eventually cast directly and fail on plain EventArgs. The static From method settles the rule once: detailed arguments come back as the same object, and anything else, including null, is read as a change to the whole tree. That is the safe reading, because a sender that says nothing may have changed anything.

The combinations of the two values need a rule as well. A NodeText change without an item is useless, since no node can be found for it, so the constructor turns it into All. In the other direction, All together with an item would be contradictory, so Item becomes null there. A handler can therefore rely on Item being set whenever Change is not All. I prefer this to throwing, because a full rebuild is always a correct answer to an imprecise notification, while an exception in the middle of a user's edit is not.

For the sending side I use an extension method on EventHandler, RaiseTreeUpdate. An extension method may be called on a null reference, so a control can call it on its own event without a check beforehand, and the method does nothing when no handler is attached. The delegate arrives as a parameter, so the value tested is the value invoked. The sender is typed as IBobControlInterface to keep the method tied to settings controls. A direct call still throws while nobody is attached, so the event comment keeps that warning and points to the safer way.

Take a control that renames one output field. Under the present contract it passes new EventArgs(), and the handler knows nothing beyond the sender. With the new method it passes SettingsTreeChange.NodeText and the field, and From(e) yields Change NodeText with Item being that same field. For a control that still passes new EventArgs(), From(e) yields Change All and Item null, which amounts to the rebuild the event already asks for.

Tests should pin down From for detailed, plain and null arguments, the constructor's fallback for NodeText with a null item, the cleared Item for All, and RaiseTreeUpdate on a null handler as well as on an attached one. No control sends details merely because the contract allows it; each can move over separately, and the settings tree behaves as before until then. The comment on Parameters also needs a word, because the new values are still read from there and the arguments say only where to look.

@@ -11,12 +11,27 @@
     public delegate void ClassesChangedDelegate(string[] newClasses, string[] newClassesDisplay);
 
     /// <summary>
+    /// Tells how much of the settings tree an update concerns
+    /// </summary>
+    public enum SettingsTreeChange
+    {
+        /// <summary>The whole tree has to be rebuilt</summary>
+        All,
+        /// <summary>Only the text of one node has changed</summary>
+        NodeText,
+        /// <summary>Only the nodes below one node have changed</summary>
+        NodeChildren
+    }
+
+    /// <summary>
     /// Interface IBobControlInterface must exist so that the caller always sets the Properties: Parameters and ocdialog
     /// </summary>
     public interface IBobControlInterface
     {
         /// <summary>
         /// Access to the profile that is currently modified by this control.
+        /// After UpdateSettingsTree the new values are read from here; the event arguments
+        /// name at most the item that has changed.
         /// </summary>
         Practice Parameters { get; set; }
 
@@ -26,12 +41,40 @@
         object ocdialog { get; set; }
 
         /// <summary>
-        /// Raised by a settings control when the settings tree needs to be rebuilt. It uses the
-        /// plain EventHandler signature, so no details travel with it, and a handler has to read
-        /// what changed from Parameters or the dialog. Raising it while no handler is attached
-        /// throws NullReferenceException unless the implementer checks for null first.
+        /// Raised by a settings control when the settings tree needs to be rebuilt. Details travel
+        /// with it if the arguments are SettingsTreeUpdateEventArgs; plain EventArgs stand for the
+        /// whole tree. Handlers read both with SettingsTreeUpdateEventArgs.From. Raise it with
+        /// RaiseTreeUpdate: a direct call throws NullReferenceException while no handler is attached.
         /// </summary>
         event EventHandler UpdateSettingsTree;
+    }
+
+    /// <summary>
+    /// Arguments for UpdateSettingsTree that tell what has changed
+    /// </summary>
+    public class SettingsTreeUpdateEventArgs : EventArgs
+    {
+        public SettingsTreeUpdateEventArgs(SettingsTreeChange change, object item)
+        {
+            // without an item no single node can be found, so the whole tree is concerned
+            this.Change = item == null ? SettingsTreeChange.All : change;
+            this.Item = this.Change == SettingsTreeChange.All ? null : item;
+        }
+
+        /// <summary>How much of the tree is concerned</summary>
+        public SettingsTreeChange Change { get; private set; }
+
+        /// <summary>The profile object whose node is concerned, null for the whole tree</summary>
+        public object Item { get; private set; }
+
+        /// <summary>
+        /// Reads the arguments of any UpdateSettingsTree event. Arguments without details
+        /// are taken as a change of the whole tree.
+        /// </summary>
+        public static SettingsTreeUpdateEventArgs From(EventArgs e)
+        {
+            return (e as SettingsTreeUpdateEventArgs) ?? new SettingsTreeUpdateEventArgs(SettingsTreeChange.All, null);
+        }
     }
 
     /// <summary>
@@ -78,4 +121,19 @@
         /// </summary>
         NormFieldManager NormFields { get; }
     }
+
+    /// <summary>
+    /// Helps settings controls to raise UpdateSettingsTree with details
+    /// </summary>
+    public static class SettingsTreeUpdateExtensions
+    {
+        /// <summary>
+        /// Raises the event with the given details. Does nothing while no handler is attached.
+        /// </summary>
+        public static void RaiseTreeUpdate(this EventHandler handler, IBobControlInterface sender, SettingsTreeChange change, object item)
+        {
+            if (handler != null)
+                handler(sender, new SettingsTreeUpdateEventArgs(change, item));
+        }
+    }
 }
